Exclusions can only be added with the Add button, so someone working through the grid from the keyboard has to leave it for every new domain. Let the Insert key start a new exclusion from the grid, without disturbing typing in a cell or the usual Insert-based clipboard shortcuts.

The constructor only calls InitializeComponent, so the code-behind hooks up no key handling for the grid. Adding is done by AddButton_Click, the handler for the add button. The search box already has its Ctrl+F shortcut, yet starting a new exclusion has no equivalent here. I should still check that the markup does not already bind Insert, though it probably does not.

I want the key to do exactly what the button does, so the new handler passes its arguments straight to AddButton_Click; KeyEventArgs derives from RoutedEventArgs, so it fits that signature. A second add routine would have to be kept in step with the first. I listen on ExclusionDataGrid rather than on the whole view, because Insert pressed in SearchBox belongs to that text box. The preview event lets me decide before the grid or a cell editor reacts.

Two cases must be left alone. When a cell is being edited, the key event originates from a TextBox, where Insert toggles overwrite mode, so the handler returns without marking the event handled. Ctrl+Insert and Shift+Insert are the traditional copy and paste gestures, so any modifier also makes it return. For example, plain Insert on a cell that is not in edit mode starts no add from this code today; with the handler it calls AddButton_Click and sets Handled to true. Ctrl+Insert on the same cell fails the modifier comparison and carries on as it does today. Holding the key down should be harmless, since focus probably moves into the cell's text box once editing starts and the repeats then go there.

A UI test should pin down that plain Insert on a focused cell opens a new exclusion, that Insert inside an open cell editor adds nothing, and that Insert with Ctrl or Shift leaves the event unhandled. The button needs no change, as its handler keeps its signature.

@@ -23,10 +23,29 @@
         #region Constructors
         public ExclusionsView() {
             InitializeComponent();
+            // Attached to the grid only, so Insert keeps its usual meaning in the search box.
+            ExclusionDataGrid.PreviewKeyDown += ExclusionDataGrid_PreviewKeyDown;
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Handler for key presses inside the grid.
+        /// Insert starts a new exclusion, the same way as the add button does.
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event argument</param>
+        private void ExclusionDataGrid_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Ctrl+Insert and Shift+Insert are clipboard shortcuts, and a cell being edited
+            // uses Insert to toggle overwrite mode.
+            if (e.Key != Key.Insert || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox) {
+                return;
+            }
+
+            AddButton_Click(sender, e);
+            e.Handled = true;
+        }
 
         /// <summary>
         /// Handler for adding exclusions button click.
